Placing a window at the bottom-right corner of the main window only works when that window has an explicit Width and Height. A window that sizes itself to its content has neither, so its position comes out as NaN and it never reaches the corner. Such windows should be supported: once their real size is known they should land in the same corner, with the same offsets, as fixed-size ones. They should be placed once and not follow later resizing. Windows with explicit sizes must keep exactly the position they get today, immediately.

SetLocationToMainWinRightBottom derives Left and Top by subtracting win.Width and win.Height from the right and bottom edge of either the work area or the main window. Both are the requested sizes, and WPF leaves them NaN when nobody sets them. The comment in the second branch admits this and tells callers to set them explicitly. That is an awkward demand on a notice-style window, whose text length decides how tall it ought to be.

NaN simply spreads through the arithmetic. With a work area whose right edge is 1920 and bottom edge is 1040, an auto-sized window gets 1920 - NaN + 8 for Left and 1040 - NaN - 38 for Top, so both are NaN. WPF accepts that as "no position given", so nothing fails loudly and the window just appears somewhere other than the corner. If only Height is left open, Left is right and Top is NaN, which is equally useless.

Swapping Width for ActualWidth is the obvious shortcut, but it is not enough. Before the first layout ActualWidth is 0, so a window placed from its constructor would get Left 1928 in the example above and sit off the right edge. It would also change the result for fixed-size windows that have not been shown. The explicit size therefore has to stay the first choice, with the actual size used only when the explicit one is NaN, and only when it is greater than zero.

That leaves the case where neither is known yet. I want the method to wait for the window's first SizeChanged and then run the same placement again. By that time ActualWidth and ActualHeight carry the measured size, so a window that lays out at 360 by 120 ends up at Left 1920 - 360 + 8 = 1568 and Top 1040 - 120 - 38 = 882. Going back through the public method also means the main window's state and bounds are read when the placement really happens, and the check for a missing main window applies again.

The handler detaches itself before it retries. If it stayed attached, a user dragging the window's edge would see it jump back to the corner on every size change, and a window already moved elsewhere would be pulled back when its content grew. Placing once matches what the method does for fixed sizes. Removing the handler before adding it keeps two calls made before layout from leaving two subscriptions. If a first size change still leaves one dimension at zero, the retry simply waits for the next one.

For fixed sizes the numbers do not move. A 400 by 300 window still gets 1528 and 702 against that work area, straight away. Beside a normal main window at 100, 50 with an actual size of 1200 by 800, it still gets 908 and 512. The offsets of 8 and 38 and the choice between the two branches stay as they are, and the signature does not change, so the notice window that passes itself in needs no adjustment.

There is one difference a caller can notice. When either dimension is unknown, Left and Top are left untouched until layout, where today at least one of them becomes NaN at once. A window with a set Width and an open Height thus gets its Left a little later, though with the same value. A caller that sets its own Left or Top right after the call on such a window would be overridden at layout; I think that is unlikely, but it still has to be checked.

A test on an STA thread should pin down four things: a fixed-size window gets its coordinates before it is shown; an auto-sized one gets finite coordinates that match its actual size once laid out; a later resize does not move it; and a call without a main window does nothing. The comment demanding explicit sizes becomes false, so it has to go, and the summaries should mention the deferred placement.

@@ -3,7 +3,8 @@
  * curve lists that CurveListConfig saves, connected clients, change callbacks and the current
  * client and device-tree selection. Nothing here initializes the config or the curve lists, so
  * they stay null until other code assigns them. GetSelectedDev combines CurrClient and CurrNode to
- * find a device, and SetLocationToMainWinRightBottom places a window relative to MainWin.
+ * find a device, and SetLocationToMainWinRightBottom places a window relative to MainWin, after
+ * the window's first layout when its size is not set explicitly.
  */
 using Common;
 using Network;
@@ -128,28 +129,60 @@
 
         /// <summary>
         /// 设置窗体位置为主窗体右下角
+        /// A window without an explicit Width or Height (for example one using SizeToContent) is
+        /// placed once its first layout has given it a size. It is placed only once and does not
+        /// follow later size changes.
         /// </summary>
         public static void SetLocationToMainWinRightBottom(Window win)
         {
             // Does nothing when there is no main window.
             if (MainWin == null)
                 return;
+
+            double width = GetKnownLength(win.Width, win.ActualWidth);
+            double height = GetKnownLength(win.Height, win.ActualHeight);
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                // Not laid out yet, so try again when the size is known. Removing the handler
+                // first keeps repeated calls from subscribing twice.
+                win.SizeChanged -= PlaceAfterFirstLayout;
+                win.SizeChanged += PlaceAfterFirstLayout;
+                return;
+            }
+
             if (MainWin.WindowState == WindowState.Maximized || MainWin.WindowState == WindowState.Minimized)
             {
                 // When the main window is maximized or minimized, the screen work area is used
                 // instead of its bounds. For example, work area right 1920 and bottom 1040 with a
                 // 400x300 window give Left 1920-400+8 = 1528 and Top 1040-300-38 = 702.
                 Rect rect = SystemParameters.WorkArea;
-                win.Left = rect.Right - win.Width + 8;
-                win.Top = rect.Bottom - win.Height - 38;
+                win.Left = rect.Right - width + 8;
+                win.Top = rect.Bottom - height - 38;
             }
             else
             {
-                // Reads win.Width and win.Height, so they must be set explicitly. WPF leaves them
-                // NaN otherwise, which would make Left and Top NaN as well.
-                win.Left = MainWin.Left + MainWin.ActualWidth - win.Width + 8;
-                win.Top = MainWin.Top + MainWin.ActualHeight - win.Height - 38;
+                win.Left = MainWin.Left + MainWin.ActualWidth - width + 8;
+                win.Top = MainWin.Top + MainWin.ActualHeight - height - 38;
             }
+        }
+
+        /// <summary>
+        /// Returns the explicit length when it is set, otherwise the laid-out length. Returns NaN
+        /// when neither is known yet.
+        /// </summary>
+        private static double GetKnownLength(double length, double actualLength)
+        {
+            if (!double.IsNaN(length))
+                return length;
+            return actualLength > 0 ? actualLength : double.NaN;
+        }
+
+        private static void PlaceAfterFirstLayout(object sender, SizeChangedEventArgs e)
+        {
+            // Detach first, so that later resizing by the user does not move the window back.
+            Window win = (Window)sender;
+            win.SizeChanged -= PlaceAfterFirstLayout;
+            SetLocationToMainWinRightBottom(win);
         }
     }
 }
